A chart point's marker can be given a fill colour and an outline colour, but there is no way to ask for no fill or no outline. Passing a transparent colour just paints the marker white. Let callers see whether a point's marker has a fill and an outline, and turn each off or on independently, so hollow markers are possible. Existing colour behaviour must stay the same.

The wrapper exposes marker colours only as System.Drawing.Color values. Both setters run the value through ColorTranslator.ToOle, which packs red, green and blue into an integer and has no room for alpha. So "no fill" cannot be expressed. Color.Transparent is 255, 255, 255 with zero alpha, so assigning it to MarkerForegroundColor sends 16777215 to Excel, which is solid white. A hollow marker, or one without an outline, is out of reach through these properties.

Excel keeps that state in MarkerBackgroundColorIndex and MarkerForegroundColorIndex, where XlColorIndex has one member for none and one for automatic. One tempting route is to make the colour setters treat a zero alpha as none. I decide against it: a caller who passes Color.Transparent today gets white, and that would silently change. Exposing the raw index is also possible, but it brings palette numbers into a wrapper that otherwise speaks in colours. Two booleans, HasMarkerBackground and HasMarkerForeground, match the way HasDataLabel already reads, and keep fill and outline independent.

The delicate case is assigning true. Writing the automatic index unconditionally would wipe an explicit colour. If a marker is filled with Color.Red, stored as 255, and a caller sets HasMarkerBackground to true, the fill should stay red. So each setter first compares the requested value with the current one and returns when they agree. Only a marker whose index is xlColorIndexNone moves to xlColorIndexAutomatic. Assigning false to that red marker writes xlColorIndexNone, after which the getter gives false; assigning true then gives the automatic colour, not the earlier red, because the wrapper remembers nothing. The summaries say so, since a caller toggling the fill might expect the old colour back.

The colour getters and setters keep their code, so existing reads and writes go through the same conversions as before. What Excel reports as the colour of a marker with no fill still has to be checked; callers should probably test the boolean before trusting the colour. Assigning a colour to a hollow marker probably makes it filled again, which is also worth confirming against a live chart. Both Points and Series hand out instances through Point.CreateWrapper, and nothing about construction changes. The new members sit on the class itself; code that holds a point only through an interface probably needs a matching declaration there before it can use them.

A test against a real chart should pin four things for the fill and the same four for the outline: false makes the getter return false, true on an unfilled marker makes it return true, true on a marker with an explicit colour leaves that colour readable as before, and switching one of the pair leaves the other alone. A further check that assigning Color.Transparent still stores 16777215 would guard the existing behaviour.

@@ -58,10 +58,44 @@
 			set { WrappedObject.MarkerBackgroundColor = ColorTranslator.ToOle(value); }
 		}
 
+		/// <summary>
+		/// False when the marker has no fill. Setting true on an unfilled marker gives it Excel's
+		/// automatic fill, not any earlier colour; a marker that is already filled keeps its colour.
+		/// </summary>
+		public bool HasMarkerBackground
+		{
+			get { return WrappedObject.MarkerBackgroundColorIndex != Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone; }
+			set
+			{
+				if (value == HasMarkerBackground) { return; }
+
+				WrappedObject.MarkerBackgroundColorIndex = value
+					? Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic
+					: Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone;
+			}
+		}
+
 		public Color MarkerForegroundColor
 		{
 			get { return ColorTranslator.FromOle(WrappedObject.MarkerForegroundColor); }
 			set { WrappedObject.MarkerForegroundColor = ColorTranslator.ToOle(value); }
+		}
+
+		/// <summary>
+		/// False when the marker has no outline. Setting true on such a marker gives it Excel's
+		/// automatic outline, not any earlier colour; an existing outline keeps its colour.
+		/// </summary>
+		public bool HasMarkerForeground
+		{
+			get { return WrappedObject.MarkerForegroundColorIndex != Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone; }
+			set
+			{
+				if (value == HasMarkerForeground) { return; }
+
+				WrappedObject.MarkerForegroundColorIndex = value
+					? Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexAutomatic
+					: Microsoft.Office.Interop.Excel.XlColorIndex.xlColorIndexNone;
+			}
 		}
 
 		public bool HasDataLabel
